The alarm-refresh test reads its results from the record objects the constructor added and the service changed in memory. The service only has to change those instances for the test to pass; it never has to save anything. The test also accepts any non-null setting id instead of the id of client A's own setting. The tests should check what the database holds after a refresh and that the refreshed state shows in the alarm-only record list. That turns the stored alarm state into something the suite actually guards.

The file header states the weakness openly. Tests that read _r1, _r2 or a new record after a service call rely on the service changing the same tracked instances the constructor added. The refresh test shows it most clearly. After RefreshAlarmStateAsync(_clientA) it reads AlarmType from _r1, _r2 and hot. It reads IsQualified and the two asphalt-content bounds from _r1. After RefreshAlarmStateAsync(_clientB) it reads IsQualified, SettingId and SettingMaxAsphaltContent from _r4. Every one of these is a property of an object that lives in the test's own DbContext.

Suppose the service loads the records through that context, changes them and never saves. Every assertion still passes, because the objects in memory carry the new values. The returned message, "3 records refreshed, 2 unqualified", can also be built from those in-memory objects. Nothing in the test distinguishes "the refresh was stored" from "the refresh was computed and thrown away".

The close test already shows the remedy the file prefers. It calls _db.ChangeTracker.Clear() and then reads the record again, and its comment says this proves the close was saved. I want the same guarantee for the refresh, in a form that more than one test can use.

I will add a small private helper, Stored(Guid id). It clears the change tracker and then loads the record with _db.Find<AsphaltMixingStationRecord>(id). After Clear, Find cannot return a tracked instance, so it has to query the database. The helper asserts the result is not null before returning it, so a missing row fails clearly and does not surface as a null reference later.

I considered writing Clear plus a service read inline, as the close test does. The refresh checks need entity-only properties, though: AlarmType, SettingId and the Setting bounds. I would rather not assume the record DTO exposes all of them. Reading the entity itself also keeps the checks about storage and not about mapping. I leave the close test as it is, since it already does the right thing through GetAsync and also covers the DTO.

In the refresh test I read r1, r2 and the hot record back through Stored right after the first refresh and assert on those copies. I do the same for r4 after the second refresh. Each Stored call clears the tracker again. The earlier copies become detached, but their properties stay readable, which is all the assertions need.

Clearing also means the second refresh loads client B's records fresh from the database instead of reusing tracked ones. That is closer to how the service runs in production, so I see no harm in it. The field _r4 is no longer used for the assertions after that refresh, because after a Clear it would be a stale, detached object.

The second weakness is Assert.NotNull(_r1.SettingId), which any Guid would satisfy. The constructor creates the setting with Id = Guid.NewGuid() in a local variable, so the test cannot name it. I move that id into a readonly field, _settingId, declared beside _clientA and _clientB, and the constructor assigns it to the setting.

The check then becomes Assert.Equal<Guid?>(_settingId, r1.SettingId). I give the type argument explicitly because SettingId is probably a nullable Guid, as the existing (true, null, 0d) comparison for r4 suggests. The explicit type spares the compiler the Guid against Guid? inference. This is a tighter check than before, not a looser one.

With these stored reads the existing expectations keep their values. Stored r1 still has AlarmType None, IsQualified true, SettingMaxAsphaltContent 5.5 and SettingMinAsphaltContent 4.5. Stored r2 still has AlarmType AsphaltContent, because its content 6.0 is above 5.5 and the content bound takes precedence over its roller temperature of 200. The stored hot record still has AlarmType RollerTemperature, because 200 is above 180. The stored r4 is qualified with a null SettingId and a zero bound. What differs is the failure mode: a service that forgets to save now fails here rather than passing.

The second part of the change is a new test. It checks that the refreshed state reaches the alarm-only record list, which filters by the persisted qualified flag. The list's OnlyAlarm filter runs as a query, so the list reflects stored rows.

The new test seeds its own hot record for client A, three minutes old. It uses quantity 16, the next power of two, so the Qty helper can tell it apart from r1, whose quantity is 1. Its content is 5.0, it is seeded qualified, and its roller temperature is raised to 200 and saved.

Before any refresh, GetListAsync with ClientId = _clientA and OnlyAlarm = true gives { 2 }. Only r2 was seeded unqualified; r1 and the hot record were seeded qualified. After RefreshAlarmStateAsync(_clientA) the same call gives { 2, 16 }. r1 stays qualified, r2 stays unqualified on content, and the hot record becomes unqualified on temperature. Newest-first order puts r2 (two minutes ago) before the hot record (three minutes ago).

After RefreshAlarmStateAsync(_clientB), client B's alarm-only list is empty, because r3 and r4 were seeded unqualified and lose that state when there is no setting. The unfiltered alarm-only list is then { 2, 16 } again. Seeded state alone would have given { 2, 4, 8 }, as the listing test shows, so each of these numbers can only come from the refresh being stored.

The header comment becomes false once tests stop relying on tracked instances, so I rewrite its last sentence. It now says that tests which check what a service changed read the record back through Stored, which clears the tracker first. Nothing outside the file is affected: the service interfaces, the seed values and every other test keep their present behaviour and expectations.

@@ -3,8 +3,9 @@
  * the constructor. The seed holds two clients, one alarm setting and four records of quantity 1,
  * 2, 4 and 8. Because xUnit builds a new instance for each test, every test gets its own host and
  * data, and Dispose ends the host. The distinct powers of two let a sum name exactly which records
- * a filter or report kept. Tests that read _r1, _r2 or a new record after a service call rely on
- * the service changing the same tracked instances the constructor added.
+ * a filter or report kept. Tests that check what a service changed read the record back through
+ * Stored, which clears the change tracker first, so they see what the database holds rather than
+ * the tracked instances the constructor added.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,15 @@
         private readonly AsphaltMixingStationDbContext _db;
         private readonly AsphaltMixingStationRecord _r1, _r2, _r4;
         private readonly Guid _clientA = Guid.NewGuid(), _clientB = Guid.NewGuid();
+        // Client A's alarm setting, kept so tests can tell it from any other id.
+        private readonly Guid _settingId = Guid.NewGuid();
         private IAsphaltMixingStationRecordAppService Records => _app.Get<IAsphaltMixingStationRecordAppService>();
         private IAsphaltMixingStationReportAppService Reports => _app.Get<IAsphaltMixingStationReportAppService>();
 
         public RecordTests()
         {
             _db = _app.Get<AsphaltMixingStationDbContext>();
-            var setting = new AsphaltMixingStationAlarmSetting { Id = Guid.NewGuid(), MinAsphaltContent = 4.5, MaxAsphaltContent = 5.5, MinRollerTemperature = 150, MaxRollerTemperature = 180 };
+            var setting = new AsphaltMixingStationAlarmSetting { Id = _settingId, MinAsphaltContent = 4.5, MaxAsphaltContent = 5.5, MinRollerTemperature = 150, MaxRollerTemperature = 180 };
             // Client B has no alarm setting, which the refresh test relies on.
             _db.AddRange(setting, new AsphaltMixingStationClient { Id = _clientA, AlarmSettingId = setting.Id }, new AsphaltMixingStationClient { Id = _clientB });
             _r1 = AddRecord(_clientA, DateTime.Now.AddMinutes(-1), 1, 5.0, true, Level.None);
@@ -73,6 +76,19 @@
 
         /// <summary>The records by their Qty, which tells them apart.</summary>
         private static double[] Qty(PagedResultDto<AsphaltMixingStationRecordDto> records) => records.Items.Select(r => r.Qty).ToArray();
+
+        /// <summary>
+        /// The record as the database holds it. Clearing the tracker first makes Find load a fresh
+        /// instance instead of returning one a test or service already holds, so a check on it
+        /// proves a change was saved.
+        /// </summary>
+        private AsphaltMixingStationRecord Stored(Guid id)
+        {
+            _db.ChangeTracker.Clear();
+            var record = _db.Find<AsphaltMixingStationRecord>(id);
+            Assert.NotNull(record);
+            return record;
+        }
 
         [Fact]
         public async Task Records_are_listed_newest_first_filtered_sorted_and_paged()
@@ -147,17 +163,22 @@
             _db.SaveChanges();
 
             Assert.Equal("3 records refreshed, 2 unqualified", await Records.RefreshAlarmStateAsync(_clientA));
+            // Each record is read back from the database, so the checks prove the refresh saved its
+            // results and did not only change the tracked instances.
+            var (r1, r2, hotStored) = (Stored(_r1.Id), Stored(_r2.Id), Stored(hot.Id));
             // r2 reports AsphaltContent though it breaks both bounds, so the content bound takes
             // precedence.
-            Assert.Equal(new[] { AlarmType.None, AlarmType.AsphaltContent, AlarmType.RollerTemperature }, new[] { _r1, _r2, hot }.Select(r => r.AlarmType));
-            // The setting's bounds are copied onto each refreshed record.
-            Assert.Equal((true, 5.5, 4.5), (_r1.IsQualified, _r1.SettingMaxAsphaltContent, _r1.SettingMinAsphaltContent));
-            Assert.NotNull(_r1.SettingId);
+            Assert.Equal(new[] { AlarmType.None, AlarmType.AsphaltContent, AlarmType.RollerTemperature }, new[] { r1, r2, hotStored }.Select(r => r.AlarmType));
+            // The setting's bounds are copied onto each refreshed record, and its id is that of
+            // client A's own setting.
+            Assert.Equal((true, 5.5, 4.5), (r1.IsQualified, r1.SettingMaxAsphaltContent, r1.SettingMinAsphaltContent));
+            Assert.Equal<Guid?>(_settingId, r1.SettingId);
 
             Assert.Equal("2 records refreshed, 0 unqualified", await Records.RefreshAlarmStateAsync(_clientB));
-            // With no setting, r4, seeded unqualified, becomes qualified with no setting id and a
-            // zero bound.
-            Assert.Equal((true, null, 0d), (_r4.IsQualified, _r4.SettingId, _r4.SettingMaxAsphaltContent));
+            // With no setting, r4, seeded unqualified, is stored as qualified with no setting id
+            // and a zero bound.
+            var r4 = Stored(_r4.Id);
+            Assert.Equal((true, null, 0d), (r4.IsQualified, r4.SettingId, r4.SettingMaxAsphaltContent));
             // A client id that does not exist throws rather than reporting zero records.
             await Assert.ThrowsAsync<KeyNotFoundException>(() => Records.RefreshAlarmStateAsync(Guid.NewGuid()));
         }
@@ -222,5 +243,27 @@
             // Stone is a material title, not a type name, so nothing matches.
             Assert.Empty((await Reports.GetOverproofReportListAsync("Stone")).Items);
         }
+
+        [Fact]
+        public async Task Refreshed_alarm_state_drives_the_alarm_only_record_list()
+        {
+            // Qty 16 tells this record from r1; its temperature of 200 breaks the 180 bound.
+            var hot = AddRecord(_clientA, DateTime.Now.AddMinutes(-3), 16, 5.0, true, Level.None);
+            hot.RollerTemperature = 200;
+            _db.SaveChanges();
+            // Before the refresh only r2 was seeded unqualified for client A.
+            Assert.Equal(new[] { 2d }, Qty(await Records.GetListAsync(new() { ClientId = _clientA, OnlyAlarm = true })));
+
+            await Records.RefreshAlarmStateAsync(_clientA);
+            // r1 stays qualified while r2 (content 6.0) and the hot record are not; newest first,
+            // r2 (2 minutes) comes before the hot record (3 minutes).
+            Assert.Equal(new[] { 2d, 16 }, Qty(await Records.GetListAsync(new() { ClientId = _clientA, OnlyAlarm = true })));
+
+            await Records.RefreshAlarmStateAsync(_clientB);
+            // Without a setting r3 and r4, both seeded unqualified, turn qualified, so client B
+            // leaves the alarm-only list and the whole list keeps only client A's two.
+            Assert.Empty((await Records.GetListAsync(new() { ClientId = _clientB, OnlyAlarm = true })).Items);
+            Assert.Equal(new[] { 2d, 16 }, Qty(await Records.GetListAsync(new() { OnlyAlarm = true })));
+        }
     }
 }
